When a garrison row that is already in the list receives updated data for its general, it keeps showing the old avatar, name and state badge, while the panel acts on the new data. The player can then pick a general whose badge no longer matches its real state. The row should always show the general it currently holds, without disturbing the current selection.

UpdateItemGeneral assigns the incoming data to genInfo and stops there, and its own comment says that icon, name and badge keep the values from Init. Init is where the avatar texture, nameText and the badge get their content, so after an update the row holds one general's data and displays another's, or the same general's earlier state. The garrison panel calls UpdateItemGeneral with fresh AttData and reads State, Id and DefPlan through GenInfo, so its decisions follow the new data while the player looks at the old picture.

Take a row drawn with Avata 12 and a badge state of 2, then updated with data whose Avata is 15 and whose badge state is 0. Today GenInfo returns the new object, but the icon still carries the texture loaded from general/icon/12, the name is the old one, and the grey-tinted badge stays up. With the change, the icon is loaded from general/icon/15, the name follows, and the badge becomes fully transparent, because 0 lies outside 1 to 4. If only the state moves from 2 to 3, the avatar and name come out the same and the badge changes to the one for 3.

The drawing part of Init depends on nothing but genInfo and the sprite and text fields, so I pull it into DrawGeneral and call it from both places. Inside Init the order stays as it is: data, radio button wiring, then drawing. Calling Init itself from UpdateItemGeneral would be shorter but wrong. Init also takes the selection delegate from args.SendDelegate, and the panel builds its update arguments from the data alone, so the delegate would probably be overwritten with null and the row would stop reporting selections. Redrawing only the badge would be narrower, but the argument is a whole GeneralAttributeData, and a stale name or avatar is the same fault.

DrawGeneral leaves signSelect alone, so a selected row stays selected and no selection callback comes from the redraw. An update that passes the same object with altered fields also works, since the values are read afresh each time. One difference is that an update whose Data is not a GeneralAttributeData now fails at once in the redraw, where before it left GenInfo null for the next reader to trip over. Init already dereferences the data in the same way, so I add no special case. Each update also repeats the Resources.Load for the avatar, which I accept for a list row rather than tracking what was last drawn.

The header comment and the one in UpdateItemGeneral both describe the missing redraw, so they have to change too. A test should initialise a row, select it, update it with a different name, avatar and badge state, and check that all three follow the new data while IsSelect still returns true and the delegate has not fired again. A second case should go from a badge state within 1 to 4 to one outside it and back.

@@ -3,8 +3,8 @@
  * button. Every row joins its radio button to group 2050 and stores itself in the button's Data,
  * so the parent's selection delegate can tell which general was picked. State values 1 to 4 load a
  * badge texture tinted grey; any other state clears the texture and makes the badge fully
- * transparent. UpdateItemGeneral swaps in new data without redrawing, and SetSelect with force
- * sets the button without firing the parent's delegate.
+ * transparent. UpdateItemGeneral swaps in new data and redraws the row from it, leaving the radio
+ * button alone, and SetSelect with force sets the button without firing the parent's delegate.
  */
 using UnityEngine;
 
@@ -45,14 +45,8 @@
 
         changeSelectFunction = args.SendDelegate as EZValueChangedDelegate;
         signSelect.SetValueChangedDelegate(changeSelectFunction);
-        // The avatar is loaded from the "general/icon" resources folder by the general's Avata
-        // value and drawn over the full texture.
-        var texture = Resources.Load("general/icon/" + genInfo.Avata) as Texture2D;
-        nameText.Text = genInfo.Name;
-        icon.renderer.materials[0].mainTexture = texture;
-        icon.SetUVs(Rect.MinMaxRect(0f, 0f, 1f, 1f));
 
-        SetGeneralStateIcon(genInfo.GetGenShowStateIcon(), genState);
+        DrawGeneral();
     }
 
     protected override void UpdateItem(object sender, ChangeUIEventArgs args)
@@ -83,8 +77,23 @@
 
     public void UpdateItemGeneral(object sender, ChangeUIEventArgs args)
     {
-        // Only the stored data changes; icon, name and badge keep the values from Init.
+        // The row may already be on screen, so everything drawn from the old data is drawn again.
         genInfo = args.Data as GeneralAttributeData;
+        DrawGeneral();
+    }
+
+    // Draws avatar, name and badge from genInfo. The radio button is not touched here, so a redraw
+    // keeps the current selection and its delegate.
+    private void DrawGeneral()
+    {
+        // The avatar is loaded from the "general/icon" resources folder by the general's Avata
+        // value and drawn over the full texture.
+        var texture = Resources.Load("general/icon/" + genInfo.Avata) as Texture2D;
+        nameText.Text = genInfo.Name;
+        icon.renderer.materials[0].mainTexture = texture;
+        icon.SetUVs(Rect.MinMaxRect(0f, 0f, 1f, 1f));
+
+        SetGeneralStateIcon(genInfo.GetGenShowStateIcon(), genState);
     }
 
     public bool IsSelect()
